Page textures rendered for the book carry only their full-size image, so small print and fine lines probably shimmer when a page is seen from far away or at a steep angle during a turn. Let a book opt in, from the inspector, to smoother minified pages, with control over sharpness at an angle. Books that do not opt in must look and cost the same as today.

Every rendered page ends up in a Texture2D that CreateNewTexture builds with its last constructor argument set to false, so it has exactly one mip level. When the page covers fewer screen pixels than the texture has texels, the GPU can only sample that full-size level and skips most of the texels in between. On a page of text that shows up as crawling, broken strokes, and a turning page is the worst case because it is strongly foreshortened. Nothing on the component lets a scene author change this.

The remedy is to allocate the mip chain when the author asks for it. The copying step is already suited to it: ReadPixels is told not to recalculate mipmaps, and the parameterless Apply that follows updates them by default, so the chain gets filled once, from the final pixels. Switching the ReadPixels flag on as well would only do that work twice, so I leave both calls alone and have the comment above Apply say that it matters here. Lowering the render texture resolution would also reduce shimmer, but it would blur pages viewed up close, which is where they are read.

A mip chain alone has two drawbacks. With bilinear filtering the step between levels can be visible as a line across a tilted page, so I set trilinear filtering on these textures. Foreshortened pages also drop to a level that is too small and turn soft, so I expose an anisotropic level, limited in the inspector to 1 through 9 and starting at 4. Both settings apply only when mipmaps are on, because otherwise they would alter textures for books that never asked for anything.

Take a render texture of 1024 by 512. Today the page gets one level of 1,572,864 bytes at three bytes per pixel, nominally. With the option off the constructor still receives false and neither filter setting is touched, so the result is the same. With it on, the page has 11 levels, from 1024 by 512 down to 1 by 1, takes about 2.1 million bytes, and uses trilinear filtering with an anisotropic level of 4. That extra third per page is why the option starts off. The project's quality settings can still override anisotropic filtering globally, which is fine.

BookMesh gets its pages through RenderWith and sets the quality separately; neither call needs a new argument, since the choice lives on the component. Flipping the option at runtime affects only pages rendered afterwards. A test should check that mipmapCount is 1 with the option off and 11 for the size above with it on, that the filter mode and anisotropic level follow the option, and that a smaller level holds actual page content and not blank data.

@@ -13,6 +13,17 @@
 	public Renderer coverRenderer;
 	[SerializeField]
 	private Shader usedShader;
+
+	// Off by default: a full mip chain adds about a third to the memory of every page texture.
+	[SerializeField]
+	[Tooltip("Give rendered pages mipmaps, so that they shimmer less when seen small or at an angle.")]
+	private bool usePageMipmaps = false;
+
+	// Only applied together with mipmaps; pages without them keep Unity's default filtering.
+	[SerializeField]
+	[Range(1, 9)]
+	[Tooltip("Sharpness of mipmapped pages at steep angles. Higher values cost more GPU time.")]
+	private int pageAnisoLevel = 4;
 	
 	private Camera renderCamera;
 	private RenderTexture renderTexture;
@@ -68,7 +79,8 @@
 		// Read pixels from active render target
 		outputTexture.ReadPixels(new Rect(0 , 0 , outputTexture.width , outputTexture.height), 0 , 0 , false);
 		// Apply uploads the pixels just read from the active render texture to the GPU; the
-		// returned Texture2D is a new object on every call.
+		// returned Texture2D is a new object on every call. It also fills the smaller mip levels
+		// if the texture has any, which is why ReadPixels does not need to recalculate them.
 		outputTexture.Apply();
 			
 		renderTexture.DiscardContents();
@@ -79,9 +91,18 @@
 	private Texture2D CreateNewTexture(){
 		if(renderTexture == null) Init();
 			
-		return new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false) {
+		Texture2D pageTexture = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, usePageMipmaps) {
 			name = "Rendered at " + System.DateTime.Now.ToLongTimeString()
 		};
+
+		if(usePageMipmaps){
+			// Trilinear hides the seams between mip levels on a tilted page, and the anisotropic
+			// level keeps its text from getting too soft.
+			pageTexture.filterMode = FilterMode.Trilinear;
+			pageTexture.anisoLevel = pageAnisoLevel;
+		}
+
+		return pageTexture;
 	}
 
 	internal void SetAspect(float aspect) {
